The CSV export writes its totals rows with only the amount fields, while the table export pads those rows with empty cells up to the number of ticked columns. CSV totals records should get the same padding, so every record has a uniform field count that spreadsheet imports handle cleanly.

In the CSV path, `AddDataCsv` builds `columnNames` from the two amount candidates that are ticked. When `BookFile.IsEnabled()` is true, it may also put the column from key 16532 first. Each name is then written as a value followed by the separator from `umiMnrVVBZ(42)`, the last separator is trimmed, and the row terminator is appended. Nothing pads these rows. So a totals record has one to three fields, whatever the number of ticked columns. The table path in the same class pads with `checkedItems.Count - columnNames.Count` empty cells, and the account rows above are probably written with one field per ticked column. That leaves the CSV totals lines as the only short records in the file.

I mirror the table branch's approach rather than inventing another. After `columnNames` is final, I append empty names until the list reaches the ticked-item count. Each empty name writes just the separator, which gives an empty field. This happens in both the BookFile branch, after the optional insert at position 0 so the count is right, and the last-row branch. An empty name must skip the `row.Cells[columnName]` lookup, because no grid column has an empty name. I considered padding once before the branch split, but the insert in the BookFile branch changes the count afterwards, so the padding has to sit in each branch, as the table code does.

The trailing `builder.Remove(builder.Length - 1, 1)` still removes exactly one separator. A padded entry ends with the separator like any value, so the final record has no dangling separator. It has N−1 separators for N fields, and the last fields are empty. If fewer items are ticked than names, the padding is negative and the loop does not run, so output stays as today. The comment saying a separator is always present remains true. A test should pin the field count of each totals record to the ticked-item count in both BookFile states.

For example, with BookFile off and five ticked items that include both amount columns, the totals record today is two fields: value, separator, value. With the padding it becomes those two values followed by three empty fields, five in all. With BookFile on and the 49648 item ticked as well, `columnNames` holds three names, so each detail row gains two empty fields and reaches five.

@@ -232,10 +232,24 @@
                     columnNames.Insert(0, Resources.StringTable.umiMnrVVBZ(16532));
                 }
 
+                // Pads each totals row with empty fields up to the ticked-item count, as the table
+                // layout does, so every CSV record has the same number of fields.
+                int padding = checkedItems.Count - columnNames.Count;
+                for (int i = 0; i < padding; i++)
+                {
+                    columnNames.Add("");
+                }
+
                 foreach (DataGridViewRow row in this.dataGridViewDetail.Rows)
                 {
                     foreach (string columnName in columnNames)
                     {
+                        if (columnName.Length == 0)
+                        {
+                            builder.Append(Resources.StringTable.umiMnrVVBZ(42));
+                            continue;
+                        }
+
                         string value = row.Cells[columnName].FormattedValue.ToString();
                         // ASCII commas become full-width commas, so a value's own commas cannot be
                         // read as extra CSV fields.
@@ -255,8 +269,20 @@
                 // Like the table branch, this needs at least one totals row, or Rows.Count - 1 is
                 // -1.
                 DataGridViewRow lastRow = this.dataGridViewDetail.Rows[this.dataGridViewDetail.Rows.Count - 1];
+                int padding = checkedItems.Count - columnNames.Count;
+                for (int i = 0; i < padding; i++)
+                {
+                    columnNames.Add("");
+                }
+
                 foreach (string columnName in columnNames)
                 {
+                    if (columnName.Length == 0)
+                    {
+                        builder.Append(Resources.StringTable.umiMnrVVBZ(42));
+                        continue;
+                    }
+
                     string value = lastRow.Cells[columnName].FormattedValue.ToString();
                     value = value.Replace(',', '，');
                     builder.Append(value + Resources.StringTable.umiMnrVVBZ(42));
